Errors returned by the mobile API carry only an HTTP status and an English message. A client that gets a 403 cannot tell "your app is too old, please update" from any other refusal without parsing the message text, and a 400 for a missing field looks like every other 400. The HTTP error types should be able to carry an optional, stable, machine-readable error code, with a small agreed set of codes and a response body that includes it. Errors raised without a code must produce exactly the body clients receive today.

Today HttpApiException holds an int StatusCode and the message passed to the base Exception, and nothing else. The request handler catches it and writes an ApiErrorResponse whose only members are ok and error, with error set to the exception's Message. So the whole contract for failures is a status number plus free text. The version gate throws 403 with "Application version ... is lower than required ...", and the order path throws 400 with "doc_number is required". A mobile client that wants to react differently, for example by showing an update prompt, can only compare English strings, and those strings include version numbers that change.

What is missing is a stable identifier next to the human text. It belongs in this file because both ends of the error path live here: the exception that code throws and the body that goes back over the wire. Keeping it here also means the throw sites and the handler only need to pick it up later, without any new types elsewhere.

I give HttpApiException a second read-only property, ErrorCode, set only through a new three-argument constructor (statusCode, errorCode, message). The existing two-argument constructor stays as it is and leaves ErrorCode null. The arities differ, so the current calls such as new HttpApiException(400, "doc_number is required") still bind to the old constructor and behave exactly as before. The summary on StatusCode says it is set once "in the constructor"; with two constructors that becomes "in the constructors", and the header comment's claim that only the exception's constructor holds logic needs the same correction.

For the body I do not add a code member to ApiErrorResponse itself. The handler builds new ApiErrorResponse { ok = false, error = apiEx.Message } for every failure, and a serializer that writes nulls would then start emitting "code": null on every error response, which changes what every deployed client receives. Instead I add ApiCodedErrorResponse, which derives from ApiErrorResponse and adds code. Old clients that read only ok and error keep working on either shape, and the plain shape stays byte for byte what it is.

To decide which shape fits a given exception, I add ToResponse on HttpApiException. When ErrorCode is null or empty it returns a plain ApiErrorResponse with ok false and error set to Message, the same content the handler builds today. Otherwise it returns an ApiCodedErrorResponse with the code filled in. Treating an empty string like null is deliberate: a code of "" carries no information and should not turn into a "code": "" field.

The codes themselves should not be string literals scattered across throw sites, where a typo becomes a silent protocol change. A static class, HttpApiErrorCodes, holds them as const strings in lower snake_case, matching the style of the JSON field names here. I keep the set small and tied to failures the API already has or clearly implies: app_outdated for the version gate, missing_field for required body fields like doc_number, unknown_reference for ids that do not resolve (the order path maps client_id and payment_id through FindExtId, so that case probably exists), invalid_body for bodies that cannot be read, and unauthorized for an agent or partition that cannot be resolved. Constants rather than an enum keep the wire value explicit, so renaming a member cannot quietly change what clients see.

I considered putting the code on ApiErrorResponse and making it nullable with a serializer attribute to skip nulls, but the file uses no serialization attributes and I do not want to depend on the settings of whatever WriteJson uses. I also considered deriving one exception subclass per failure kind. That adds types without adding information, since the status and code already say everything, and the handler would still catch the base type.

Example under the current lines: the version gate throws new HttpApiException(403, "Application version 1.2 is lower than required 1.5"), and the body is ok false with that error text, nothing more. With the new lines the same two-argument throw gives ErrorCode null, and ToResponse returns a plain ApiErrorResponse with the same ok and error, so nothing changes. If that throw site later switches to new HttpApiException(403, HttpApiErrorCodes.AppOutdated, "Application version 1.2 is lower than required 1.5"), ToResponse returns an ApiCodedErrorResponse with ok false, the same error text, and code "app_outdated". The client can then match on code and ignore the version numbers in the text.

One point still has to be checked when the handler adopts ToResponse. ToResponse is declared to return ApiErrorResponse, so whether code reaches the wire depends on WriteJson serializing the runtime type. If it takes object, as it probably does since it receives several response shapes, this works. If it is generic over the declared type, the handler should pass the result as object. Nothing in this file forces that either way.

The handler call and the existing throw sites are untouched, so every current response stays the same. Adopting the codes happens where errors are raised and caught, one site at a time, with no flag day for clients. Messages, status codes and the ok flag are unchanged in every path.

Tests should pin down that the two-argument constructor leaves ErrorCode null and that ToResponse then returns an object whose runtime type is exactly ApiErrorResponse, not the subclass, with ok false and error equal to the message. With a code, the result should be an ApiCodedErrorResponse carrying that code, the same message and ok false. An empty code should give the plain shape, and StatusCode should survive both constructors unchanged. A serialization test on the plain shape should confirm that no code key appears, since that is the compatibility promise to existing clients.

@@ -1,7 +1,8 @@
 /*
- * Plain data types for the HTTP side of the program: an exception carrying an HTTP status code,
- * request metadata and agent context, small response shapes, and order and visit request bodies.
- * Apart from the exception's constructor they contain no logic. Their snake_case property names
+ * Plain data types for the HTTP side of the program: an exception carrying an HTTP status code
+ * and an optional error code, the error code constants, request metadata and agent context, small
+ * response shapes, and order and visit request bodies. Apart from the exception's constructors and
+ * its ToResponse method they contain no logic. Their snake_case property names
  * match the field names the XML export writes, such as doc_number and client_id.
  */
 using System;
@@ -12,14 +13,62 @@
     internal class HttpApiException : Exception
     {
         /// <summary>
-        /// Read-only outside the class; it is set once, in the constructor.
+        /// Read-only outside the class; it is set once, in the constructors.
         /// </summary>
         public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// Machine-readable reason for the failure, one of the HttpApiErrorCodes values, or null
+        /// when the exception was raised with a status code and a message only.
+        /// </summary>
+        public string ErrorCode { get; private set; }
 
         public HttpApiException(int statusCode, string message) : base(message)
         {
             StatusCode = statusCode;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also tags the error with a code that clients
+        /// can act on without parsing the message text.
+        /// </summary>
+        public HttpApiException(int statusCode, string errorCode, string message) : base(message)
+        {
+            StatusCode = statusCode;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Builds the body to send for this exception. Without an error code it is a plain
+        /// ApiErrorResponse holding ok and error only; with one it is an ApiCodedErrorResponse.
+        /// </summary>
+        public ApiErrorResponse ToResponse()
+        {
+            if (string.IsNullOrEmpty(ErrorCode))
+            {
+                return new ApiErrorResponse { ok = false, error = Message };
+            }
+
+            return new ApiCodedErrorResponse { ok = false, error = Message, code = ErrorCode };
+        }
+    }
+
+    /// <summary>
+    /// Error codes carried by HttpApiException and sent as the code field of
+    /// ApiCodedErrorResponse. They are lower-case snake_case, like the JSON field names.
+    /// </summary>
+    internal static class HttpApiErrorCodes
+    {
+        /// <summary>The application version is below the minimum the partition requires.</summary>
+        public const string AppOutdated = "app_outdated";
+        /// <summary>A required field of the request body is missing or empty.</summary>
+        public const string MissingField = "missing_field";
+        /// <summary>A referenced client, price, payment type or product is not known.</summary>
+        public const string UnknownReference = "unknown_reference";
+        /// <summary>The request body could not be read as the expected shape.</summary>
+        public const string InvalidBody = "invalid_body";
+        /// <summary>The agent or partition behind the request could not be resolved.</summary>
+        public const string Unauthorized = "unauthorized";
     }
 
     internal class HttpClientMeta
@@ -43,12 +92,22 @@
     }
 
     /// <summary>
-    /// Pairs ok with an error text; ApiOkResponse carries ok alone.
+    /// Pairs ok with an error text; ApiOkResponse carries ok alone, and ApiCodedErrorResponse adds
+    /// a machine-readable code. This shape itself stays ok and error only.
     /// </summary>
     internal class ApiErrorResponse
     {
         public bool ok { get; set; }
         public string error { get; set; }
+    }
+
+    /// <summary>
+    /// Error body for failures tagged with an HttpApiErrorCodes value. It extends ApiErrorResponse
+    /// so clients that read only ok and error keep working, while newer clients can switch on code.
+    /// </summary>
+    internal class ApiCodedErrorResponse : ApiErrorResponse
+    {
+        public string code { get; set; }
     }
 
     internal class ApiOkResponse
